The script compile operation can only be used once per output directory. As soon as a target file is already there, the run stops with a duplicate file error, so recompiling after a script change means emptying the directory by hand. Please add an optional `overwrite` input, true or false, that replaces output left by an earlier run. Reject any other value. Two scripts that map to the same target in one run, ignoring letter case, must still stop an overwriting run, with a message naming both. Without the input, or with false, behaviour stays as it is.

The operation turns each script into one Java file under `outputdirectory`. Before it opens the writer it asks `target.Exists()`, and if the answer is yes it throws "Duplicate file detected" with the target path. The comment above the check says plainly that an existing target stops the whole run, and `Exec` turns that exception into an `RSBException`.

That single check answers two different questions. One is whether two scripts in this run collapse onto the same file name, which is a real conflict, because one result would destroy the other. The other is whether the file was left by an earlier run, which is the ordinary situation when somebody recompiles. Because the disk is the only thing consulted, the present code cannot tell them apart, and the second case is as fatal as the first.

Take `get-items.rsb` with an empty output directory. The first run finds no `get_items_rsb.java` and goes on to write it. On a second run with the same inputs the target exists, and the run ends there with the duplicate message. With `overwrite` set to true, the second run finds no earlier claim on that name, deletes the old file and compiles the script again. A run that broke off halfway is in the same position: whatever it managed to write blocks the next attempt today.

The tempting short solution is to skip the existence check when the option is on. I reject it because it also removes the protection against collisions inside a run. The target is built from the output directory and the bare file name, with the relative path left out, so `orders/index.rst` and `items/index.rst` both become `index_rst.java`. The same happens with `get-items.rsb` and `get_items.rsb`, since hyphens turn into underscores. Under the short solution the later script would silently replace the earlier one, and the caller would be left with one file for two scripts.

So an overwriting run has to remember what it has produced itself. I keep a dictionary from target name to the script that claimed it, create it once in `Exec`, and hand it down through the recursive `CompileDirectory` calls. It has to be shared across the recursion, because the most likely collisions are between scripts in different directories; a collection made per directory would miss exactly those. Keeping it as an argument rather than a field also means that nothing carries over if the same operation object is executed twice.

Storing the script path as the value, and not only the name, allows a better message. For the two index scripts above, the error can say that both compile to the one target and name each of them, which tells the user what to rename. The existing text only gives the target path. I leave that text alone for runs without the option, since callers may depend on it, and use the fuller wording only in the new mode.

Letter case needs a decision. On a file system that ignores case, `Items.rsb` and `items.rsb` produce names that differ as strings but refer to one file, so an exact comparison would let the second delete the first. I compare claimed names without regard to case. The price is that a case-sensitive system, where both files could coexist, also refuses the pair when overwriting. I accept that: a clear stop is better than losing output, and the result does not vary between machines. Runs without the option keep relying on the disk check alone.

For the replacement itself I delete the old file before the `ArchiveWriter` is constructed. Its second argument is `false`, which probably means it does not append, but I would rather not let the feature rest on that. Deleting first gives the writer the same starting point as a fresh directory. It does assume that `GetPath()` returns a path the platform's file API can use, which seems likely given that the current error message presents it as the file's path, but it is worth confirming.

Reading the option should be strict. A missing or empty value means false, which matches how the optional encoding is simply passed along today. Otherwise I use `bool.TryParse`, so `true` and `True` both work. A value such as `yes` gets an error saying what is accepted, because quietly treating it as false would surface later as a duplicate error and send the user looking in the wrong place. I read it at the start of `Exec`, inside the `try`, so a bad value fails before any output is touched and surfaces as the same exception type as every other failure.

There are limits I accept. If a script fails to compile during an overwriting run, its previous output is already gone, and a collision found late leaves the earlier targets replaced. Output from scripts that have since been removed also stays in the directory, because the operation only touches names it is about to write. Cleaning the whole directory would be a far more dangerous promise than replacing known targets, so I leave that out.

Tests should run the operation twice on the same directory: without the option, the second run fails with today's text; with it, the second run succeeds and the file reflects the changed script. A further case needs two same-named scripts in sibling directories with overwriting on, expecting a failure that names both, whether or not the output directory starts empty. Names differing only in case, an explicit `false` and an unparsable value complete the set.

@@ -2,9 +2,11 @@
  * Walks the app's base directory recursively and, for each script file, writes compiled output to
  * a file in the outputdirectory input. Exec builds one BufferSink from the session's base path and
  * connection string and hands it, with the file service, to CompileDirectory, which recurses into
- * subdirectories with a growing relative path.
+ * subdirectories with a growing relative path. Targets left by an earlier run stop the operation
+ * unless the overwrite input is true; two scripts of one run that share a target always stop it.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro.BeldeVio;
 using EltaFen;
 
@@ -23,6 +25,7 @@
 			string info = "<rsb:info desc='Compiles scripts.'>"+
 				"<input name='outputdirectory' description='The output directory.' req='true'/>" +
 				"<input name='encoding' description='The incoming file encoding.'/>" +
+				"<input name='overwrite' description='Set to true to replace output files left by an earlier run. The default is false.'/>" +
 				"</rsb:info>";
 			
 			return info;
@@ -34,6 +37,9 @@
 		public void Exec(RSBContext ctx)
 		{
 			try {
+				// Read first, so that a bad value fails before any output is touched.
+				bool overwrite = ReadOverwrite(ctx);
+				
 				BusContext app = ((OperationContext)ctx).GetSession();
 				
 				BufferSink engine = new BufferSink(
@@ -44,7 +50,8 @@
 				
 				CompileDirectory(ctx, engine,
 								 app.GetOptions().Basepath,
-								 "", Fs);
+								 "", Fs, overwrite,
+								 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 			}
 			catch (Exception exp) {
 				// Any failure, including a duplicate target, surfaces as an RSBException coded
@@ -53,10 +60,47 @@
 			}
 		}
 		
+		// A missing or empty overwrite input means false; anything but true or false is refused.
+		private bool ReadOverwrite(RSBContext ctx)
+		{
+			string value = ctx.GetInput("overwrite");
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			
+			bool overwrite;
+			if (!bool.TryParse(value, out overwrite))
+			{
+				throw new Exception("The overwrite input must be true or false, not '"+value+"'.");
+			}
+			return overwrite;
+		}
+		
+		// Reserves a target for a script in an overwriting run and removes the file an earlier
+		// run left there. written maps each target name of this run to the script it came from.
+		private void ClaimTarget(EntryInfo target, string targetname, string source,
+	                         Dictionary<string, string> written)
+		{
+			string earlier;
+			if (written.TryGetValue(targetname, out earlier))
+			{
+				throw new Exception("Duplicate file detected. The scripts "+earlier+" and "+source+
+				                    " both compile to "+target.GetPath()+".");
+			}
+			written[targetname] = source;
+			
+			if (target.Exists())
+			{
+				System.IO.File.Delete(target.GetPath());
+			}
+		}
+		
 		private void CompileDirectory(RSBContext ctx,
 	                              BufferSink eng,
 	                              string basepath, string relativepath,
-	                              IFileService rfs)
+	                              IFileService rfs, bool overwrite,
+	                              Dictionary<string, string> written)
 		{
 			EntryInfo dirRes = new EntryInfo(basepath, relativepath);
 			
@@ -78,11 +122,16 @@
 							
 							// Target names replace dots and hyphens with underscores and add
 							// .java, so get-items.rsb becomes get_items_rsb.java; an existing
-							// target stops the whole run.
-							EntryInfo target = new EntryInfo(ctx.GetInput("outputdirectory"),
-							                               rfi.Host.Replace(".", "_").Replace("-","_") + ".java");
+							// target stops the whole run unless overwrite is set.
+							string source = new EntryInfo(relativepath, rfi.Host).ReadableForm();
+							string targetname = rfi.Host.Replace(".", "_").Replace("-","_") + ".java";
+							EntryInfo target = new EntryInfo(ctx.GetInput("outputdirectory"), targetname);
 			
-							if(target.Exists())
+							if(overwrite)
+							{
+								ClaimTarget(target, targetname, source, written);
+							}
+							else if(target.Exists())
 							{
 								throw new Exception("Duplicate file detected. The file "+target.GetPath()+" could not be written.");
 							}
@@ -91,14 +140,15 @@
 							// is called.
 							appctx.SetSource(new ArchiveWriter(target, false));
 							
-							eng.WriteFile(new EntryInfo(relativepath, rfi.Host).ReadableForm(),
+							eng.WriteFile(source,
 							              ctx.GetInput("encoding"));
 					    }
 					}
 					else
 					{
 						CompileDirectory(ctx, eng, basepath,
-										 new EntryInfo(relativepath, rfi.Host).ReadableForm(), rfs);
+										 new EntryInfo(relativepath, rfi.Host).ReadableForm(), rfs,
+										 overwrite, written);
 					}
 				}
 			}
